The process helpers always look at the whole machine. Where several users are signed in at once, each in a session of their own, one user's copy of an application makes the "already running" check true for everybody else, and a kill by name goes after the other users' copies too. Callers need a way to limit the main-process check, the already-running check, the running check, the process count and the find-and-kill operation to the session the calling process belongs to. Existing calls must compile unchanged and keep looking across all sessions.

Everything here that asks whether something runs rests on a count of processes with a given name. The count fetches the processes by name and takes the length of the returned array as the answer. That array spans every session on the machine, so the number says how many copies exist anywhere, not how many the current user has. The comment above the already-running property spells out the consequence: a lone instance gives 1 and false, and any second instance with the same name gives 2 and true.

On a machine with one signed-in user that is the right question. On a terminal server, or a workstation with fast user switching, it is not. Two users can each legitimately want their own copy, and the second one is told the application is already running although nothing shows on that desktop. The two tracker and order programs that check IAmAlreadyRunning at startup probably decline to start in that situation, which would leave the second user with no obvious explanation.

The kill operation has the same breadth with a harsher effect. Its decision compares names and process Ids only, so a process with the right name and a different Id qualifies wherever it lives. Whether a kill across sessions succeeds depends on the rights of the caller: with enough of them another user loses a running program, and without them the attempt fails and is swallowed by the handling inside the loop. Neither outcome is what a caller cleaning up its own desktop wants.

The platform already gives me what I need. Process has a SessionId property, and processes started in the same logon session carry the same value. Comparing that number with the current process's own is enough to tell "mine" from "someone else's". I prefer it to comparing user names, which needs access to the other process's token and would treat two sessions of one account as the same place.

The wide behaviour has to stay the default. WifiManagerService calls FindAndKillProcess(null, false) to clear leftover processes, and a program with that name may well run as a service, in a session different from the leftovers it wants gone. Narrowing the existing call silently would make that cleanup miss things. So the limit is something a caller asks for, and nobody gets it by accident.

I add overloads rather than another optional parameter on the present signatures. An optional parameter would keep source calls compiling, but any assembly built earlier against the old signature would fail to find it until rebuilt. With overloads, the present signatures remain and simply forward with false. Overload resolution stays unambiguous as well: ProcessCount(null) has only one candidate taking a single argument, and FindAndKillProcess(null, false) cannot bind to the three-argument form because none of that form's parameters has a default.

IAmAlreadyRunning is a property, so it cannot take an argument. It gets a sibling, IAmAlreadyRunningInCurrentSession, which applies the same "more than one" comparison to the restricted count. The comparison must stay strict, because the current process is always in its own session and is therefore still included. I also extend the comment on the existing property to say that an instance in another session makes it true, since that is exactly the point on which a caller chooses between the two.

Take two copies of "Till", one in session 1 and one in session 2, with the code running inside the first. Today ProcessCount("Till") returns 2, and 1 < 2 makes the already-running check true. Afterwards ProcessCount("Till") still returns 2, while ProcessCount("Till", true) returns 1, and 1 < 1 makes the session check false. If a second copy then starts in session 1, the restricted count becomes 2 and the session check turns true, which is the case a single-instance guard is meant to catch.

For killing, picture a different program in session 1 that calls FindAndKillProcess("Till") on that same pair. Both copies differ from the caller in name, so both are selected today. With the third argument true, the copy in session 2 fails the session test and is left alone, while the one in session 1 is selected as before. If only the session 2 copy existed, nothing would be selected and the result would be false, which keeps the meaning of the return value: at least one process was really killed.

The restriction itself lives in two small private helpers. One turns the flag into a nullable session Id, null meaning that every session counts; the other tests a process against it. With null the test returns true before touching SessionId, so the default route never reads that property and cannot pick up a new failure from it. Counting changes from taking the array length to incrementing for each match, and with a null filter each element matches, so the total equals the length it replaces.

Processes can disappear between being enumerated and being examined. Reading SessionId can then throw InvalidOperationException, and I treat such a process as not being in the session. A process that is gone should neither be counted as running nor be a candidate for killing, so false is the honest answer in both uses. Catching it in the helper also matters for the counting loop, where an escaping exception would skip the disposal of the remaining Process objects.

I read the current session Id once per operation, before any processes are enumerated. A process does not move between sessions during its life, so one reading is enough, and taking it first means a failure there leaves no fetched array undisposed. The locks stay as they are: the counting overload takes mLock2 and the kill overload takes mLock4, each exactly once, because the shorter forms only forward. Restricted and unrestricted calls of the same operation therefore still queue behind one another.

The main-process check needs the option too, as it asks the same question for each configured entry. It passes the flag to the count and otherwise keeps its loop, stopping at the first entry with a running process. IsRunning follows the same pattern. The property that tells whether this very process is the main one needs nothing, since it concerns only the current process and no session question arises.

Tests should first pin the old forms: for any name, the one-argument count and the two-argument count with false agree when the set of processes is stable. In a single session, starting a helper process and counting it with true should give 1. The restricted kill should end that helper and return true, then return false once the helper is gone. The cross-session case needs a machine with two live sessions, so it is probably a manual check: a copy in the other session must be missing from the restricted count and must survive a restricted kill, while the unrestricted count still includes it.

@@ -5,7 +5,8 @@
  * the running checks, and wherever a name is null or empty the current process's own name is used
  * instead. Each public operation locks its own object, so repeated calls to one operation queue
  * while different operations can overlap. Failures while starting or killing are swallowed and
- * show only as a false result.
+ * show only as a false result. The operations that check, count or kill look across every session
+ * on the machine, unless the caller limits them to the session the current process runs in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,20 @@
         /// </summary>
         public static bool IsMainProcessRunning()
         {
+            return IsMainProcessRunning(false);
+        }
+
+        /// <summary>
+        /// Same check as IsMainProcessRunning(). With currentSessionOnly set, a main process that
+        /// runs in another user's session is ignored.
+        /// </summary>
+        public static bool IsMainProcessRunning(bool currentSessionOnly)
+        {
             bool isPreviouslyRunning = false;
 
             foreach (string mainProcessSubstr in AppMainProcessSubstrs)
             {
-                if (1 <= ProcessCount(mainProcessSubstr))
+                if (1 <= ProcessCount(mainProcessSubstr, currentSessionOnly))
                 {
                     isPreviouslyRunning = true;
                     break;
@@ -87,7 +97,8 @@
 
         /// <summary>
         /// ProcessCount(null) counts this process too, so a lone instance gives 1 and false, and
-        /// any second instance with the same name gives 2 and true.
+        /// any second instance with the same name gives 2 and true, even if that instance belongs
+        /// to another session.
         /// </summary>
         public static bool IAmAlreadyRunning
         {
@@ -97,9 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Like IAmAlreadyRunning, but only instances in the current process's own session count.
+        /// This process is always one of them, so a lone instance in the session gives false no
+        /// matter how many instances other sessions hold.
+        /// </summary>
+        public static bool IAmAlreadyRunningInCurrentSession
+        {
+            get
+            {
+                return (1 < ProcessCount(null, true));
+            }
+        }
+
         public static bool IsRunning(string processName)
         {
-            return (1 <= ProcessCount(processName));
+            return IsRunning(processName, false);
+        }
+
+        /// <summary>
+        /// With currentSessionOnly set, the result is true only if a process with that name runs
+        /// in the current process's own session.
+        /// </summary>
+        public static bool IsRunning(string processName, bool currentSessionOnly)
+        {
+            return (1 <= ProcessCount(processName, currentSessionOnly));
         }
 
         /// <summary>
@@ -109,9 +142,20 @@
         /// </summary>
         public static int ProcessCount(string processName)
         {
+            return ProcessCount(processName, false);
+        }
+
+        /// <summary>
+        /// Counts like ProcessCount(processName). With currentSessionOnly set, processes in other
+        /// sessions are left out of the number. For example, with one "Till" in this session and
+        /// one in another, the result is 1 instead of 2.
+        /// </summary>
+        public static int ProcessCount(string processName, bool currentSessionOnly)
+        {
             lock(mLock2)
             {
                 int ret = 0;
+                int? sessionId = GetSessionFilter(currentSessionOnly);
                 string procName = processName;
 
                 if (string.IsNullOrEmpty(procName))
@@ -130,9 +174,12 @@
                 Process[] processes = Process.GetProcessesByName(procName);
                 if (null != processes)
                 {
-                    ret = processes.Length;
                     foreach (Process p in processes)
                     {
+                        if (IsInSession(p, sessionId))
+                        {
+                            ret++;
+                        }
                         p.Dispose();
                     }
                 }
@@ -200,9 +247,20 @@
         /// </summary>
         public static bool FindAndKillProcess(string processName, bool killAnyProcessStartingWithProcessName = false)
         {
+            return FindAndKillProcess(processName, killAnyProcessStartingWithProcessName, false);
+        }
+
+        /// <summary>
+        /// Selects processes like the two-argument form, in exact or in prefix mode. With
+        /// currentSessionOnly set, a matching process in another session is left alone, so the
+        /// result is true only if a process in the current session was killed.
+        /// </summary>
+        public static bool FindAndKillProcess(string processName, bool killAnyProcessStartingWithProcessName, bool currentSessionOnly)
+        {
             lock (mLock4)
             {
                 bool ret = false;
+                int? sessionId = GetSessionFilter(currentSessionOnly);
                 using (Process curProc = Process.GetCurrentProcess())
                 {
                     string procName = processName;
@@ -249,7 +307,7 @@
                                         (curProc.ProcessName == prc.ProcessName && !(curProc.Id == prc.Id));
                                 }
 
-                                if (killProc)
+                                if (killProc && IsInSession(prc, sessionId))
                                 {
                                     // A failure on one process is caught inside the loop, so the
                                     // remaining processes are still tried.
@@ -285,6 +343,46 @@
 
         #region Private
 
+        /// <summary>
+        /// Returns the Id of the current process's session, or null when no restriction is wanted.
+        /// The result is meant to be passed to IsInSession, which lets every process through for
+        /// null.
+        /// </summary>
+        private static int? GetSessionFilter(bool currentSessionOnly)
+        {
+            if (!currentSessionOnly)
+            {
+                return null;
+            }
+
+            using (Process curProc = Process.GetCurrentProcess())
+            {
+                return curProc.SessionId;
+            }
+        }
+
+        /// <summary>
+        /// True if the process belongs to the given session. A null sessionId means any session,
+        /// and in that case the process is not queried at all.
+        /// </summary>
+        private static bool IsInSession(Process proc, int? sessionId)
+        {
+            if (!sessionId.HasValue)
+            {
+                return true;
+            }
+
+            try
+            {
+                return proc.SessionId == sessionId.Value;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was enumerated, so it is in no session any more.
+                return false;
+            }
+        }
+
         private static List<string> mAppMainProcessSubstrs;
         /// <summary>
         /// On first use the configured value is split on commas, each part is trimmed, and blank
